When a server answers a failed request without a usable Content-Type header, or names a charset that is not recognised, the debug text silently drops the response body. The body often explains the failure, so it should still appear, decoded with the default encoding.

GetDebugInfoFromException appends the body of a failed HTTP response to the exception text, but it first has to choose an encoding. It builds a ContentType from the header and then passes the charset to Encoding.GetEncoding, both inside the same try that guards reading the stream. If either step throws, control leaves before GetResponseStream is called, and as the comment there says, the body is not appended. A problem with a label therefore costs us the content, even though Encoding.Default is already the accepted choice when the header simply has no charset.

With no Content-Type at all, the header lookup gives null and the ContentType constructor throws. For a body of "Session expired", the debug text currently stops at the exception's own text; afterwards it continues with a CRLF and "Session expired". A header of "text/html; charset=foo-1" parses, but GetEncoding rejects the name, with the same loss today and the same recovery afterwards. "text/html; charset=utf-8" decodes as UTF-8 both before and after.

I want to start from Encoding.Default and give the charset detection its own small try, so that a failure there leaves the default in place and the read goes ahead. Checking only for a missing header would leave malformed headers and unknown charsets broken. The inner catch can be broad, because everything in it merely refines a value that already has a fallback. A failure while reading the stream still has to go to the outer handler, since there is then no complete body to add.

The fallback can garble non-ASCII characters if the server used another encoding, but partly readable detail is more useful than none. The comments on this behaviour have to change too, as they describe the body being lost. A test should cover a missing header, a malformed one, an unknown charset, and a valid utf-8 header with non-ASCII text, checking each time that the body follows the exception text.

@@ -865,7 +865,8 @@
         /// <summary>
         /// Starts from ex.ToString(), which includes type, message, stack trace and inner
         /// exceptions. For a WebException carrying an HTTP response, it appends a CRLF and the
-        /// response body. A null ex yields "".
+        /// response body, decoded with Encoding.Default when the Content-Type header gives no
+        /// usable charset. A null ex yields "".
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         protected string GetDebugInfoFromException(Exception ex)
@@ -885,13 +886,19 @@
                     {
                     // The charset comes from the response's Content-Type header, so "text/html;
                     // charset=utf-8" decodes as UTF-8; without a charset Encoding.Default is used.
-                    // A missing or malformed header, an unknown charset or a read error throws
-                    // into the catch below, and the body is then not appended.
-                    var contentType        = new ContentType(response.Headers["Content-Type"]);
+                    // A read error throws into the outer catch, and the body is then not appended.
                     var encoding           = Encoding.Default;
-                    if (contentType.CharSet != null)
+                    try
                     {
-                        encoding               = Encoding.GetEncoding(contentType.CharSet);
+                        var contentType        = new ContentType(response.Headers["Content-Type"]);
+                        if (contentType.CharSet != null)
+                        {
+                            encoding               = Encoding.GetEncoding(contentType.CharSet);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Missing or malformed header or unknown charset; keep Encoding.Default.
                     }
                     using (var stream = response.GetResponseStream())
                     {
